The tray icon runs a profile's front-end actions only at the moment the current profile changes. If one of them fails, or its effect is lost later in the session, the tray offers no way to run them again short of switching to another profile and back, which disturbs the network setup for nothing. Please add a tray menu entry that runs the current profile's front-end actions again on demand. It should be unavailable until a profile is known, and it must not announce a profile change that has not happened. Ordinary heartbeats should behave as they do now.

Heartbeat asks the service for the current profile's GUID and returns at once when that GUID is null or equals lastKnownProfileGuid. Only past that check does it fetch the profile, update the tooltip, balloon and main window, and call RunFrontEndActions. So the front-end actions run exactly once per change, and the tray has no path that runs them for a profile already in force.

What makes this more than a convenience is the order inside the method. lastKnownProfileGuid is assigned before RunFrontEndActions is called, and the whole body sits in a try with a catch for any Exception. If an action throws, the GUID is already recorded, so every later tick sees an unchanged profile and returns early. A profile click doesn't help either: the file's opening comment says it just calls Heartbeat at once, and that meets the same comparison. The main window also calls RunFrontEndActions with a profile's full action list, so running them on demand is already an accepted operation. The tray simply lacks it.

One tempting fix is to store the GUID only after the actions succeed. I don't want that, because a permanently failing action would then be retried on every tick, with the balloon shown each time. Another is to clear lastKnownProfileGuid and call Heartbeat, which would run the actions but also announce "Network profile changed" when nothing has changed. The request should come from the user, and it should touch nothing but the actions.

A separate method that fetches the profile and calls RunFrontEndActions looks simplest, but it has a trap. If the service switches profile between the last tick and the click, that method runs the new profile's actions without recording the GUID, and the next tick runs them a second time. Going through Heartbeat avoids this. I give it an optional rerunActions parameter that defaults to false, and I compute changed once from the GUID comparison. The early return then applies to a null GUID, or to an unchanged one when no rerun was asked for. Everything that reports a change moves under if (changed), and RunFrontEndActions stays after it for both cases.

Take lastKnownProfileGuid as "A" and the service answering "A". Today any call to Heartbeat returns at the first check. Afterwards a plain Heartbeat() still returns there, while Heartbeat(true) fetches the profile, skips the tooltip, balloon and SetCurrentProfile, and runs the actions. If the service answers "B" instead, changed is true, so Heartbeat(true) behaves just like an ordinary tick: it records "B", updates the front end and runs the actions once. The tick after that finds "B" unchanged and does nothing.

The menu entry goes just above Exit, outside the block that lists the profiles, so it is there even when no profile list could be obtained. I enable it only when lastKnownProfileGuid is not null, since before the first successful tick there is nothing to run again, and that tick runs the actions anyway. The opening comment says the menu is rebuilt on each opening, so the enabled state is worked out afresh each time. A separator keeps the entry apart from Exit, which makes a slip of the mouse less costly.

A null GUID or a null profile still ends the call quietly, rerun or not, and an action that throws during a rerun lands in the same catch as before. The rerun adds no message of its own, on success or failure. The GUID and the profile info are still fetched in two calls, so a switch landing between them remains possible, exactly as it is for a normal tick; I leave that alone. The opening comment describes the role of lastKnownProfileGuid and the class summary describes the menu, so they need to mention the new entry.

A test should pin down three cases: an unchanged GUID without the flag runs nothing, an unchanged GUID with the flag runs the actions once and shows no balloon, and a changed GUID with the flag runs them once, with the following plain call running nothing. Heartbeat is private and relies on static ClientConfig calls, so this probably needs a small seam first, or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Two pieces of state are shared through lastKnownProfileGuid. BuildMenu uses it to check the
- * current profile, and Heartbeat uses it to detect changes. The menu is rebuilt on each opening. A
- * profile click calls Heartbeat at once, without waiting for the timer. Because the field starts
+ * current profile and to enable the item that runs its actions again, and Heartbeat uses it to
+ * detect changes. The menu is rebuilt on each opening. A profile click calls Heartbeat at once,
+ * without waiting for the timer. Because the field starts
  * as null, the first successful tick counts as a change, so the start profile's front-end actions
  * run too. ExitThreadCore stops the timer before removing the icon.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The notification-area front end. Its menu opens the main window, lists the profiles (a click
-    /// activates one) and exits. A heartbeat on the UI thread asks the service for the current
+    /// activates one), runs the current profile's front-end actions again and exits. A heartbeat on
+    /// the UI thread asks the service for the current
     /// profile; when it changes, the icon's tooltip, a balloon, the main window and the profile's
     /// front-end actions follow it.
     /// </summary>
@@ -84,33 +86,45 @@
                 }
                 items.Add(new ToolStripSeparator());
             }
+            // Before the first successful heartbeat there is no profile to run again.
+            ToolStripItem rerunItem = items.Add("Run profile actions again", null, (s, e) => Heartbeat(true));
+            rerunItem.Enabled = lastKnownProfileGuid != null;
+            items.Add(new ToolStripSeparator());
             items.Add("Exit", null, (s, e) => ExitThread());
         }
 
-        private void Heartbeat()
+        /// <summary>
+        /// Follows a profile change and runs the new profile's front-end actions. With
+        /// <paramref name="rerunActions"/>, the actions of an unchanged profile run again too.
+        /// </summary>
+        private void Heartbeat(bool rerunActions = false)
         {
             try
             {
                 string guid = ClientConfig.GetCurrentProfileGuidFromService();
-                // A null or unchanged GUID does nothing.
-                if (guid == null || guid == lastKnownProfileGuid)
+                bool changed = guid != lastKnownProfileGuid;
+                // A null GUID does nothing, nor does an unchanged one unless a rerun is asked for.
+                if (guid == null || (!changed && !rerunActions))
                     return;
                 ProfileInfo profile = ClientConfig.GetCurrentProfileInfoFromService();
                 if (profile == null)
                     return;
-                // The GUID is stored only after the profile info arrives. If that fetch fails, the
-                // next tick tries again.
-                lastKnownProfileGuid = guid;
-                ClientConfig.OnlyConfig.CurrentProfileGuid = guid;
+                if (changed)
+                {
+                    // The GUID is stored only after the profile info arrives. If that fetch fails,
+                    // the next tick tries again.
+                    lastKnownProfileGuid = guid;
+                    ClientConfig.OnlyConfig.CurrentProfileGuid = guid;
 
-                string text = "AlvaDex: " + profile.ProfileName;
-                // For example, a 70-character name gives a 79-character text, which is cut to its
-                // first 63 characters.
-                trayIcon.Text = text.Length > NotifyIconTextMaxLength ? text.Substring(0, NotifyIconTextMaxLength) : text;
-                if (ClientConfig.OnlyConfig.ShowBalloonNotifications)
-                    trayIcon.ShowBalloonTip(BalloonTimeout, "Network profile changed", profile.ProfileName, ToolTipIcon.Info);
-                if (MainWindowController.Instance != null)
-                    MainWindowController.Instance.SetCurrentProfile(guid);
+                    string text = "AlvaDex: " + profile.ProfileName;
+                    // For example, a 70-character name gives a 79-character text, which is cut to
+                    // its first 63 characters.
+                    trayIcon.Text = text.Length > NotifyIconTextMaxLength ? text.Substring(0, NotifyIconTextMaxLength) : text;
+                    if (ClientConfig.OnlyConfig.ShowBalloonNotifications)
+                        trayIcon.ShowBalloonTip(BalloonTimeout, "Network profile changed", profile.ProfileName, ToolTipIcon.Info);
+                    if (MainWindowController.Instance != null)
+                        MainWindowController.Instance.SetCurrentProfile(guid);
+                }
                 RunFrontEndActions(profile, profile.Actions);
             }
             catch (Exception ex)
